A hardware acceleration change made directly on the live option and saved with UpdateConfiguration is never announced. By the next ApplyConfiguration, the live and stored values already match, so the toggle event is skipped and subscribers keep working with the old value. ApplyConfiguration should announce any value subscribers have not yet been told about, while repeated applies with nothing new stay silent.

ApplyConfiguration decides whether to publish ToggleHardwareAccelerationOption by comparing the live parameter with the stored one. That works when the change starts in Settings, because the live value lags until the apply. It fails when the change starts on the live side. UpdateConfiguration copies the live value into Settings unconditionally and publishes nothing, which erases the very difference ApplyConfiguration looks for. The comparison asks whether the two copies agree, but the question that matters is whether subscribers know the current value.

Take live, stored and last announced all false. Something sets the live parameter to true and UpdateConfiguration runs, so stored is true as well. Under the present lines ApplyConfiguration evaluates true != true, gets false and publishes nothing. With the value of the last event remembered, that remembered value is still false while stored is true, so the event goes out carrying true. A second apply finds all three true and stays quiet. The ordinary route is unaffected: live false and stored true publishes true once, as it does today.

I could publish from UpdateConfiguration instead, but that method is meant to be a silent copy towards Settings. If it ran before the first apply, with live still at its false default and stored true, it would announce false merely because nothing had been applied yet. Keeping the announcement in ApplyConfiguration leaves one place that publishes. I also keep the existing live-against-stored comparison alongside the new one. Other code may publish this event itself after setting the live value, and then a stored false must still be announced over a live true even though this component last announced false. Every case that publishes now therefore still publishes.

The order inside the branch matters. The remembered value has to be recorded before SetValue and Publish. If a subscriber called ApplyConfiguration from its handler while the old value was still remembered, the condition would hold again and the calls could recurse without end. Recording first means a nested apply sees nothing new. The remembered flag starts at false, matching the parameter's default, so a first apply with everything false still publishes nothing. The component is reached through a singleton, so a plain private field on the instance is enough.

The visible difference for subscribers is one additional event after a live change has been saved and applied. If some screen already publishes for itself when it sets the live option, its subscribers would get the same value twice; that is probably harmless, but those handlers should be checked. Tests should pin down live true, update, apply giving exactly one event with true; a further apply giving none; live switched to true and back to false, with updates but no apply between, giving none; and live true with stored false still publishing false.

@@ -30,6 +30,12 @@
         /// Null until Initialize creates it; Shutdown passes it by reference to be destroyed.
         /// </summary>
         private ParameterSuite _panelsParameters;
+
+        /// <summary>
+        /// The stored hardware acceleration value that ApplyConfiguration last announced. Starts
+        /// as false, like the live parameter, so an unchanged default is never announced.
+        /// </summary>
+        private bool _announcedHardwareAcceleration;
         #endregion
 
         public string UniqueId
@@ -92,13 +98,20 @@
             IsImageStatusInformationDisplayed.SetValue(Settings.IsImageStatusInformationDisplayed.GetValue());
             IsMemoryUsageInformationDisplayed.SetValue(Settings.IsMemoryUsageInformationDisplayed.GetValue());
 
-            // The event fires only on a real change. For example, if the live value is false and
-            // the stored value is true, the live value becomes true and the event carries true. If
-            // they are equal, nothing is published, so repeated applies do not re-publish.
-            if (IsHardwareAccelerationEnabled.GetValue() != Settings.IsHardwareAccelerationEnabled.GetValue())
+            // The event fires if the stored value differs from the live value or from the value
+            // last announced. The second check catches a live change that UpdateConfiguration has
+            // already copied to Settings, which leaves live and stored equal. If all three agree,
+            // nothing is published, so repeated applies do not re-publish.
+            bool storedHardwareAcceleration = Settings.IsHardwareAccelerationEnabled.GetValue();
+            if (IsHardwareAccelerationEnabled.GetValue() != storedHardwareAcceleration
+                || _announcedHardwareAcceleration != storedHardwareAcceleration)
             {
+                // Recorded first, so that a handler calling back into this method does not
+                // publish the same value again.
+                _announcedHardwareAcceleration = storedHardwareAcceleration;
+
                 //// Update value
-                IsHardwareAccelerationEnabled.SetValue(Settings.IsHardwareAccelerationEnabled.GetValue());
+                IsHardwareAccelerationEnabled.SetValue(storedHardwareAcceleration);
 
                 // Publish the changed hardware acceleration option
                 var newParameters = new ToggleHardwareAccelerationOptionParameters(IsHardwareAccelerationEnabled.GetValue());
@@ -109,7 +122,8 @@
         public void UpdateConfiguration()
         {
             // This is the reverse of ApplyConfiguration: all three live values are written to
-            // Settings unconditionally, and no event is published.
+            // Settings unconditionally, and no event is published. A hardware acceleration change
+            // saved here is announced by the next ApplyConfiguration.
             Settings.IsImageStatusInformationDisplayed.SetValue(IsImageStatusInformationDisplayed.GetValue());
             Settings.IsMemoryUsageInformationDisplayed.SetValue(IsMemoryUsageInformationDisplayed.GetValue());
             Settings.IsHardwareAccelerationEnabled.SetValue(IsHardwareAccelerationEnabled.GetValue());
